The converter only handles one document per call, so a caller that processes a batch of files has to write its own loop. That loop can't stop cleanly. Each conversion clears the cancel flag when it starts, so a Cancel that arrives between two files is forgotten and the next file converts in full. The delegate types for conversion start, conversion end and per-file progress exist, but nothing raises them.

Wanted: a way to convert a list of files as one batch. It should report which file of how many is being processed, signal when the batch starts and ends, optionally archive the files that convert successfully, and stop before the next file once Cancel is called.

Today the class converts exactly one document per call. ConvertOneDoc sets cancelled to false, pushes the stored timeouts onto the print job, calls PrintOut, logs the job's result at most once and returns whether the result code is 0. Cancel only sets the flag. The only reader is PrintJobMonitor_OnPageStart, which returns -1 to the job once the flag is set. A Cancel therefore aborts the current page of the current document and nothing more.

The class already declares ConversionStartedDelegate, ConversionEndedDelegate and FilesProgressDelegate. The comment on the last one says fileIndex and filesCount are there so a listener can show progress across a batch. No event, field or method uses any of them, so the batch-level API the types were meant for does not exist. Any caller that wants to work through several files has to loop over ConvertOneDoc itself. The Watcher does something like this: it calls ConvertOneDoc and ArchiveOneDoc per file and Cancel when it wants to stop.

A loop like that has a real hole in it, and the hole comes from this file. Suppose a batch of two inputs, a.doc and b.xls, and Cancel is called while a.doc is on its last page, or just after it has finished. The flag is true. The caller's loop then calls ConvertOneDoc for b.xls, whose first statement sets cancelled back to false. b.xls converts completely, and the Cancel has done nothing visible. The only way around this from outside is for the caller to keep its own second cancel flag and to know about this subtle clearing. That knowledge belongs inside the converter.

So I want a ConvertDocs method that takes an array of input paths, an output folder and an archive folder, and runs them as one batch. It clears cancelled once, at the start of the batch, not per file. It checks the flag before every file, so a Cancel made mid-batch stops the loop before the next job starts. A Cancel made while a page is printing still aborts that page through the existing callback. After that job returns, the flag is still true, so the loop ends too.

To make this work I split ConvertOneDoc. Its public behaviour stays exactly as it is: it clears the flag and then delegates to a private RunOneJob. RunOneJob holds the former body unchanged: timeouts, PrintOut, the swallowed exception, the single Log call and the result comparison. It just does not touch cancelled. ConvertDocs calls RunOneJob directly.

I considered having ConvertDocs call ConvertOneDoc and re-check the flag afterwards. That leaves a window: a Cancel arriving between the loop's check and ConvertOneDoc's clearing would be wiped out, which is the same bug in a smaller form. I also considered adding a boolean parameter to ConvertOneDoc. That changes a public signature that the Watcher calls with two arguments, and an optional parameter would complicate an API that is clear as it is. A private helper avoids both problems.

The three unused delegate types become events: OnConversionStarted, OnConversionEnded and OnFilesProgress. They follow the same accessor pattern as OnPageProgress and OnLog, with add and remove marked MethodImplOptions.Synchronized, and each has a private backing field that is null until someone subscribes. Raising code null-checks the field first, as the existing PagesProgress and Log call sites do. I deliberately leave StopDelegate alone. Its meaning is not clear from the code, and a batch that stops early is already visible to the caller through its return value and the end event.

Inside the batch, FilesProgress is raised before each file with the input path, the zero-based index and the array length. The first of two files reports index 0 of 2, the second index 1 of 2. The output name is the input's file name without its extension, plus ".pdf", combined with outputFolder. For C:\in\a.doc and output folder C:\out that is C:\out\a.pdf. When RunOneJob returns true, the count goes up. If archiveFolder is not null, the file is passed to ArchiveOneDoc with the path Path.Combine(archiveFolder, file name). This mirrors how the Watcher builds its archive path today.

Failed conversions are not archived. They stay in place so they can be retried, and their failure has already been logged by RunOneJob. A null archiveFolder turns archiving off entirely. An empty string is still passed through, and ArchiveOneDoc already reports that case through Log as "Error archiving file". That matches its present handling of a missing folder.

ConversionStarted is raised once before the loop. ConversionEnded is raised in a finally block, so a listener that, for example, disables a progress bar hears about the end even if Path.Combine throws on a malformed name or the input array is null. The exception still propagates to the caller after the end event, because I do not want the batch to hide errors the single-file call never hides. The return value is the number of files that converted successfully. A caller can compare it with the array length to tell a full success from a partial run or a cancelled one.

Now walk through the earlier example under the new code, with inputs a.doc and b.xls, output folder C:\out and archive folder C:\arch. If nothing is cancelled and both results are 0: two progress events (0 of 2, 1 of 2), C:\out\a.pdf and C:\out\b.pdf written, both inputs moved into C:\arch, and a return of 2. If Cancel is called during a.doc's pages: the page-start callback returns -1 and the job ends with what is probably a non-zero result. a.doc is not archived. The loop condition sees cancelled still true, b.xls is never started, ConversionEnded fires and the method returns 0. Under the present lines, the caller's loop would have converted b.xls in full.

Because the batch loop now reads cancelled on the converting thread, while Cancel is typically called from a service control thread, I make the field volatile. That guarantees each check sees the latest write rather than a cached value. It costs nothing for the existing readers.

Several comments have to change with this. The file header says ConvertOneDoc is what clears the flag, and needs to mention the batch. The OnPageStart summary claims its return value is the only place the flag is read, which will no longer be true. The Cancel summary should say that, during a batch, Cancel also stops before the next file, and that both entry points clear the flag at their start. The summary on cancelled must name the new writer and reader and explain why the field is volatile. The ConvertOneDoc summary remains accurate, because its observable behaviour is unchanged.

The Watcher keeps compiling and behaving the same. It constructs the converter with three arguments, subscribes to OnPageProgress and OnLog, and calls ConvertOneDoc, ArchiveOneDoc and Cancel with their current signatures. None of those change. Tests should pin down the following. The progress index runs from 0 to count minus one with the right total. Only successful files are archived, and a null archive folder archives nothing. A Cancel set from inside a FilesProgress or PagesProgress handler prevents every later file from starting. ConversionEnded fires exactly once, including when an exception escapes. The returned count equals the number of zero result codes.

@@ -4,8 +4,10 @@
  * then copies a Settings object into the printer's settings and saves them. ConvertOneDoc runs one
  * job with the stored timeouts, reports the outcome through the Log delegate and returns whether
  * the result code was zero. While a job runs, the page-start callback forwards page numbers to
- * PagesProgress and reads the cancelled flag, which Cancel sets and ConvertOneDoc clears.
- * ArchiveOneDoc moves a finished input file into an archive path and logs any failure.
+ * PagesProgress and reads the cancelled flag, which Cancel sets and ConvertOneDoc and ConvertDocs
+ * clear. ArchiveOneDoc moves a finished input file into an archive path and logs any failure.
+ * ConvertDocs runs a list of files as one batch, reporting per-file progress and stopping
+ * between files once Cancel has been called.
  */
 using System;
 using System.IO;
@@ -287,8 +289,8 @@
         
         /// <summary>
         /// Raised by the print job at each page. It reports the page number to PagesProgress, then
-        /// returns -1 once Cancel has been called and 0 otherwise. This return value is the only
-        /// place where the cancelled flag is read.
+        /// returns -1 once Cancel has been called and 0 otherwise. ConvertDocs also reads the
+        /// flag between files, so the same Cancel aborts the current page and the rest of a batch.
         /// </summary>
         private int PrintJobMonitor_OnPageStart(int uID, int pageNumber)
         {
@@ -344,10 +346,56 @@
             remove { Log -= value; }
         }
 
-        
-        /// <summary>
-        /// Only sets the flag, which takes effect at the next page-start callback. ConvertOneDoc
-        /// clears the flag when it starts, so a Cancel made before a conversion begins is lost.
+        /// <summary>
+        /// Raised once when ConvertDocs begins, before the first file is converted.
+        /// </summary>
+        public event ConversionStartedDelegate OnConversionStarted
+        {
+          [System.Runtime.CompilerServices.MethodImpl(
+              System.Runtime.CompilerServices.MethodImplOptions.Synchronized
+          )]
+            add { ConversionStarted += value; }
+          [System.Runtime.CompilerServices.MethodImpl(
+              System.Runtime.CompilerServices.MethodImplOptions.Synchronized
+          )]
+            remove { ConversionStarted -= value; }
+        }
+
+        /// <summary>
+        /// Raised once when ConvertDocs finishes, whether it completed, was cancelled or threw.
+        /// </summary>
+        public event ConversionEndedDelegate OnConversionEnded
+        {
+          [System.Runtime.CompilerServices.MethodImpl(
+              System.Runtime.CompilerServices.MethodImplOptions.Synchronized
+          )]
+            add { ConversionEnded += value; }
+          [System.Runtime.CompilerServices.MethodImpl(
+              System.Runtime.CompilerServices.MethodImplOptions.Synchronized
+          )]
+            remove { ConversionEnded -= value; }
+        }
+
+        /// <summary>
+        /// Raised by ConvertDocs before each file, with its zero-based index and the batch size.
+        /// </summary>
+        public event FilesProgressDelegate OnFilesProgress
+        {
+          [System.Runtime.CompilerServices.MethodImpl(
+              System.Runtime.CompilerServices.MethodImplOptions.Synchronized
+          )]
+            add { FilesProgress += value; }
+          [System.Runtime.CompilerServices.MethodImpl(
+              System.Runtime.CompilerServices.MethodImplOptions.Synchronized
+          )]
+            remove { FilesProgress -= value; }
+        }
+
+        
+        /// <summary>
+        /// Only sets the flag, which takes effect at the next page-start callback and, during
+        /// ConvertDocs, before the next file. ConvertOneDoc and ConvertDocs clear the flag when
+        /// they start, so a Cancel made before a conversion or batch begins is lost.
         /// </summary>
         public void Cancel()
         {
@@ -363,6 +411,15 @@
         public bool ConvertOneDoc(string inputPathname, string outputPathname)
         {
             cancelled = false;
+            return RunOneJob(inputPathname, outputPathname);
+        }
+
+        /// <summary>
+        /// Runs one print job without touching the cancelled flag, so that a batch keeps a Cancel
+        /// that arrives between files.
+        /// </summary>
+        private bool RunOneJob(string inputPathname, string outputPathname)
+        {
             // This prevents a second Log call after the catch block has already reported the
             // failure.
             bool logged = false;
@@ -389,6 +446,50 @@
             return printer.PrintJob.ConversionResult == 0;
         }
 
+        /// <summary>
+        /// Converts each input, in order, to outputFolder under its own name with a .pdf extension.
+        /// When archiveFolder is not null, each successfully converted file is passed to
+        /// ArchiveOneDoc. The cancelled flag is cleared once at the start and checked before every
+        /// file. Returns the number of files converted successfully.
+        /// </summary>
+        public int ConvertDocs(string[] inputPathnames, string outputFolder, string archiveFolder)
+        {
+            cancelled = false;
+            int converted = 0;
+            if (ConversionStarted != null)
+            {
+                ConversionStarted();
+            }
+            try
+            {
+                for (int i = 0; i < inputPathnames.Length && !cancelled; i++)
+                {
+                    string inputPathname = inputPathnames[i];
+                    if (FilesProgress != null)
+                    {
+                        FilesProgress(inputPathname, i, inputPathnames.Length);
+                    }
+                    string outputPathname = Path.Combine(outputFolder, Path.GetFileNameWithoutExtension(inputPathname) + ".pdf");
+                    if (RunOneJob(inputPathname, outputPathname))
+                    {
+                        converted++;
+                        if (archiveFolder != null)
+                        {
+                            ArchiveOneDoc(inputPathname, Path.Combine(archiveFolder, Path.GetFileName(inputPathname)), archiveFolder);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (ConversionEnded != null)
+                {
+                    ConversionEnded();
+                }
+            }
+            return converted;
+        }
+
         
         /// <summary>
         /// Any existing file at the archive path is removed first, so that the move does not
@@ -450,10 +551,11 @@
         TORMENEX.easyPDF6.Interop.EasyPDFPrinter.easyPDFSrv.Printer printer;
 
         /// <summary>
-        /// Written by Cancel and ConvertOneDoc and read by the page-start callback, which may run
-        /// while a conversion is in progress.
-        /// </summary>
-        bool cancelled;
+        /// Written by Cancel, ConvertOneDoc and ConvertDocs, and read by the page-start callback
+        /// and by the ConvertDocs loop. Cancel usually runs on another thread, so the field is
+        /// volatile to make each read see the latest write.
+        /// </summary>
+        volatile bool cancelled;
         
         /// <summary>
         /// Held in milliseconds, converted once in ApplySettings.
@@ -473,6 +575,16 @@
         /// no handler is attached.
         /// </summary>
         LogDelegate Log;
+
+        /// <summary>
+        /// Backing fields for OnConversionStarted, OnConversionEnded and OnFilesProgress; each is
+        /// null until a handler subscribes.
+        /// </summary>
+        ConversionStartedDelegate ConversionStarted;
+
+        ConversionEndedDelegate ConversionEnded;
+
+        FilesProgressDelegate FilesProgress;
 
         /// <summary>
         /// The order matters: the printer must exist before its monitor events can be hooked, and
